Today a user can only find out what cancelling a pending bet will cost by actually cancelling it. The order service works out whether a free cancellation is left and what fee applies, but it does so in the same step that charges the fee. Users need to know first whether this cancellation is free, and if not, how much it costs.

Add a preview call named `PreviewCancelOrder`, taking an order id. It should run exactly the same checks as a real cancellation and report either the refusal reason or the fee and remaining free cancellations. It must change no balance, count, ledger or bet status.

CancelOrder is a thin wrapper. It calls the private CancelOrders, reads the two-slot result and turns it into a ResultViewModel: 200 with the notice text on success, 400 with the message on refusal, and a fixed "撤单失败！" on an exception. CancelOrders does all the real work in one pass.

That pass first runs a chain of refusals, each of which returns before anything is touched. It checks the "chedan" setting flag, that the order exists, that it belongs to `_userId`, that its status is not "是", that a schedule exists, and that now is not past the schedule's EndTime. After those checks it decides between free and paid. When `cedan_cis <= 0` it computes the fee as bet money times setting [1], calls `_user.addMoney(-chedan_val)` and writes a cancel_order ledger entry. Only then does it build the "撤单成功,本次撤单收取手续费…" notice.

So the fee amount, and even whether there is a fee, is known only after the money has moved. A user with no free cancellations left has no way to ask "what would this cost?" Once they learn the answer, they have already paid. That is the gap.

I want a public PreviewCancelOrder(order_id) on the service. It should run the very same checks and the same free-count and fee arithmetic, then stop before any write.

The tempting alternative is to copy the check chain into a new method. I reject that because the two copies would drift, and a preview that accepts an order the real cancellation refuses is worse than no preview. The other alternative is to extract the checks into a helper that returns several out values. That would rewrite most of CancelOrders and its early-return style.

The smallest faithful route is a `bool preview = false` parameter on CancelOrders. The method keeps a single body. Every refusal path is shared unchanged, and the default means existing behaviour cannot shift by accident. CancelOrder will pass `false` explicitly so the intent reads at the call site.

Inside CancelOrders the fee calculation has to move. Today `double chedan_val = double.Parse(bet_money) * …` is declared inside the paid branch, next to the ledger code. I declare `chedan_val` as 0 before the branch and compute it there only when `cedan_cis <= 0`. That condition is identical to the one guarding the paid branch, so the arithmetic is untouched.

Then comes the preview exit. When `preview` is true, it returns `[true, object]` holding the order id, an `is_free` flag, the `fee`, the `free_left` count the user would have after cancelling, and a readable `message`. It returns before `return_strings`, `addMoney`, `order.add`, `UpdateChedan`, `updateStatus` and `updateMoney_dongjie`.

The paid branch then uses the precomputed `chedan_val`. It keeps its order exactly: `make_order_id`, `order_bz`, `addMoney`, then `order.add` with the balance read after the debit. Because of that, the real cancellation behaves as before.

Exception order is also preserved. In the paid case `double.Parse(bet_money)` still runs before `make_order_id` and before any write. In the free case it still does not run at all, as today.

For `free_left` I mirror what the real path would store. A positive count drops by one. A count of zero or less stays at 0, because the paid branch sets `cedan_cis = 0`. I don't expose the date part of the chedan record. The preview only reads it, and nothing in this method compares it with today, so it does not affect the outcome.

The public method mirrors CancelOrder's shape exactly, for the same reason. A refusal comes back as 400 with `error_id` 0 and the same message text the real call would give, such as "撤单失败,此订单已经结算或者已经撤单, 请检查!". Success is 200 with the preview object as `result`.

An unexpected exception is logged at Debug, like every other catch here. It gets its own message, "获取撤单信息失败！", rather than "撤单失败！". Reusing the old one would wrongly suggest that a cancellation had been attempted.

Refusal messages still start with "撤单失败". That is acceptable, since they state why the cancellation cannot happen, and keeping them identical is the point. The endpoint that exposes this call lives in the controller layer and probably still has to be wired there. That is outside this service.

Example one: setting "chedan" is "3|0.05|是", the order has bet_money "100", it passes every check, and the user's chedan record is "5-12|0". Today the only way to learn anything is CancelOrder. It debits 5, writes the ledger entry, stores "5-12|0", marks the bet cancelled and answers "撤单成功,本次撤单收取手续费:5元,请查看资金明细表!". With the new preview, the same order gives 200 with is_free false, fee 5, free_left 0 and message "本次撤单将收取手续费:5元", and the balance, record and bet status are untouched. A following real CancelOrder still charges 5 exactly as before.

Example two: the same order, but a user with an empty chedan record. `cedan_cis` comes from setting [0], which is 3. The preview answers is_free true, fee 0, free_left 2 and "本次撤单是免费的,撤单后剩余免费撤单次数:2". Nothing is saved, so the user still holds three free cancellations until they really cancel.

Edge cases follow from sharing the body. With cancelling disabled, the preview refuses with "系统暂时不能撤单,请返回!". An order past its EndTime refuses with the 102 message, and a missing schedule with the 103 message. A setting with fewer than three fields throws and becomes the preview's own failure message. A non-numeric bet_money throws only when a fee would apply, as it does today.

I also update the comments that would become false or incomplete. The file header gains the preview among the services it offers. The CancelOrders summary states that a preview returns after the fee is worked out and changes nothing. The fee comment is split between the new computation and the unchanged charging branch. CancelOrder's comment notes that it never previews.

Tests should pin down several things. A preview on a paid cancellation reports the correct fee and leaves the balance, chedan record and bet status unchanged. A preview on a free cancellation reports the decremented count without saving it. A preview and a real cancellation of a non-owned or settled order produce the same message. Finally, CancelOrder still charges, stores and answers exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Serves a signed-in user's lottery bet data: a paged or single-order bet list, a date-filtered
- * game history, cancellation of a pending bet, and the latest draw numbers for one lottery. The
- * constructor resolves the token and user once from the JWT, and the bet queries build their
- * connection string from that user's server zone. Bet rows become display records by splitting the
- * pipe-separated bet_record column and mapping raw status and account values to labels. Public
- * methods wrap results and caught exceptions in a ResultViewModel with status 200 or 400, and
- * CancelOrder hands its checks, fee charging and status update to the private CancelOrders.
+ * game history, cancellation of a pending bet or a preview of what that cancellation would cost,
+ * and the latest draw numbers for one lottery. The constructor resolves the token and user once
+ * from the JWT, and the bet queries build their connection string from that user's server zone.
+ * Bet rows become display records by splitting the pipe-separated bet_record column and mapping
+ * raw status and account values to labels. Public methods wrap results and caught exceptions in a
+ * ResultViewModel with status 200 or 400. CancelOrder hands its checks, fee charging and status
+ * update to the private CancelOrders, and PreviewCancelOrder runs the same checks and fee
+ * arithmetic through it without changing any data.
  */
 using ClsDatabase;
 using log4net;
@@ -482,10 +484,11 @@
             ResultViewModel vm = new ResultViewModel();
             try
             {
-                // CancelOrders returns [success flag, text]. On success the text, the free or fee
-                // notice, becomes the result; on refusal it becomes the error message. Exceptions
-                // thrown inside CancelOrders come up to the catch here.
-                var result = CancelOrders(order_id);
+                // CancelOrders, called here without preview, returns [success flag, text]. On
+                // success the text, the free or fee notice, becomes the result; on refusal it
+                // becomes the error message. Exceptions thrown inside CancelOrders come up to the
+                // catch here.
+                var result = CancelOrders(order_id, false);
                 if (Convert.ToBoolean(result[0]))
                 {
                     vm.status_code = 200;
@@ -519,16 +522,66 @@
         }
 
         /// <summary>
+        /// 撤单预览
+        /// </summary>
+        /// <param name="order_id"></param>
+        /// <returns></returns>
+        public ResultViewModel PreviewCancelOrder(string order_id)
+        {
+            ResultViewModel vm = new ResultViewModel();
+            try
+            {
+                // Runs the same checks as CancelOrder but stops before any money, count, ledger
+                // or status change. On success the result tells whether this cancellation would
+                // be free, the fee it would cost and the free count left afterwards; a refusal
+                // carries the same message CancelOrder would give.
+                var result = CancelOrders(order_id, true);
+                if (Convert.ToBoolean(result[0]))
+                {
+                    vm.status_code = 200;
+
+                    vm.result = result[1];
+                }
+                else
+                {
+                    vm.status_code = 400;
+                    vm.error = new Error()
+                    {
+                        error_id = 0,
+                        message = Convert.ToString(result[1])
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(ex.StackTrace);
+                logger.Debug(ex.Message);
+
+                vm.status_code = 400;
+                vm.error = new Error()
+                {
+                    error_id = 0,
+                    message = "获取撤单信息失败！"
+                };
+            }
+
+            return vm;
+        }
+
+        /// <summary>
         /// 撤单
         /// </summary>
         /// <param name="order_id"></param>
-        private object[] CancelOrders(string order_id)
+        /// <param name="preview"></param>
+        private object[] CancelOrders(string order_id, bool preview = false)
         {
             // Checks run in this order, and the first one that fails returns [false, message]
             // before any data changes: cancelling is enabled, the order exists, it belongs to the
             // JWT user, its status is not "是", a schedule exists for its issue, and now is not
-            // past that schedule's EndTime. Only then is the free count or fee applied, the cancel
-            // record saved, the bet status text updated and the frozen balance recomputed.
+            // past that schedule's EndTime. Only then is the free count or fee worked out. With
+            // preview set, it returns [true, preview object] at that point and changes nothing;
+            // otherwise the free count or fee is applied, the cancel record saved, the bet status
+            // text updated and the frozen balance recomputed.
             object[] result = new object[2];  //[0]表示处理结果；[1]处理结果相关信息
             // The "chedan" setting is pipe-separated: [0] is the free cancellation count given to
             // a user with no record yet, [1] the fee multiplier on bet money, and [2] a flag where
@@ -625,14 +678,38 @@
                 date_string = chedan_info.Split(new char[] { '|' })[0];
                 cedan_cis = Convert.ToInt32(chedan_info.Split(new char[] { '|' })[1]);
             }
+            // With no free cancellations left the fee is bet money times setting [1], e.g. 100 ×
+            // 0.05 = 5; while a free cancellation is left the fee stays 0.
+            double chedan_val = 0;
+            if (cedan_cis <= 0)
+            {
+                chedan_val = double.Parse(bet_money) * Convert.ToDouble(setting_transaction[1]);      // 计算收费金额
+            }
+
+            // A preview stops here, before any money, count or status change, and reports what a
+            // real cancellation would do: free_left is the count that would be saved afterwards.
+            if (preview)
+            {
+                bool is_free = cedan_cis > 0;
+                result[0] = true;
+                result[1] = new
+                {
+                    order_id = order_id,
+                    is_free = is_free,
+                    fee = chedan_val,
+                    free_left = is_free ? cedan_cis - 1 : 0,
+                    message = is_free ? string.Format("本次撤单是免费的,撤单后剩余免费撤单次数:{0}", cedan_cis - 1) : string.Format("本次撤单将收取手续费:{0}元", chedan_val)
+                };
+                return result;
+            }
+
             string return_strings = "撤单成功,本次撤单是免费的!";
-            // With no free cancellations left the fee is bet money times setting [1], e.g. 100 ×
-            // 0.05 = 5. addMoney(-5) runs first, and the balance passed to the cancel_order ledger
-            // entry is read after that call. The count stays at 0, while a positive count drops by
-            // one, e.g. 3 becomes 2, and the notice says the cancellation was free.
+            // When a fee applies, addMoney(-fee) runs first, and the balance passed to the
+            // cancel_order ledger entry is read after that call. The count stays at 0, while a
+            // positive count drops by one, e.g. 3 becomes 2, and the notice says the cancellation
+            // was free.
             if (cedan_cis <= 0)   // 撤单收费
             {
-                double chedan_val = double.Parse(bet_money) * Convert.ToDouble(setting_transaction[1]);      // 计算收费金额
                 orderClass order = new ssc.myadmin.money.orderClass();
                 string orders = order.make_order_id();
                 string order_bz = string.Format("帐号({0})于{1}撤单,订单号:{2},手续费:{3}元", _userId, DateTime.Now, order_id, chedan_val);
